Each view pass on the left timing-error border node immediately matches its top with the right timing-error node. Code that rearranges a timed loop in several steps cannot hold this off, so the tops are matched against half-finished positions in between.

Let callers suspend the matching on a left node for the duration of a block of work. Suspensions must nest. When the last one ends, the tops are matched once, but only if a view pass wanted it meanwhile. Without a suspension nothing changes, and the suspension is never saved with the node.

EnsureViewDirectional calls the base implementation and then, unconditionally, SetMatchedTops with this.TimedLoop.RightTimingErrorBorderNode. That suits a single finished change, because the terminals on both sides end up level after the pass. It is awkward when a caller makes several related changes and a view pass runs between them. Each pass then matches the tops against whatever positions exist at that moment, and the caller has no way to say that the layout is not finished yet.

The cause is that the decision to match lives entirely inside the override. There is no state on the node that a caller could set to influence it. I want to add that state without changing what an ordinary pass does, so the default has to remain "match now". Only code that explicitly asks for a suspension should see a difference.

The simplest shape would be a settable boolean. I decide against it for two reasons. A caller that throws halfway would leave the flag off, and the node would silently stop lining up. Two pieces of code that both turn the flag off would also conflict, since the first to finish would turn matching back on under the other. A method returning an IDisposable solves both: a using block ends the suspension on every exit path, and a counter handles nesting. The method is SuspendTopMatching, and IDisposable needs the System namespace imported.

The override keeps calling the base implementation first, so all other view work still happens during a suspension. Only the matching step is held back. When the counter is above zero, the override records that a match is pending and returns. When the counter is zero, it reaches the same SetMatchedTops call with the same argument as today. The summary on the override currently promises that the two sides match, which would no longer always hold, so it has to mention the suspension.

Take a rearrangement during which three view passes run on the node. Under the present lines SetMatchedTops is called three times, twice with intermediate positions. With one suspension around the work, the three passes make no such call and only set the pending flag. Disposing the scope then takes the counter from 1 to 0 and calls SetMatchedTops once, with the final positions. If no pass runs inside the scope, the flag stays false and disposing makes no call, so merely opening and closing a scope never moves anything.

Nesting follows from the counter. With an outer and an inner scope the counter is 2. Disposing the inner one brings it to 1 and nothing is matched, and disposing the outer one brings it to 0 and catches up. IDisposable objects may be disposed more than once, and a second Dispose on the inner scope must not consume the outer scope's count. The scope object therefore forgets its node on the first Dispose and does nothing afterwards.

Catching up happens outside a view pass, which raises one case the override does not have to consider in the same way. The caller may have taken the node out of its loop while the suspension was active. The existing comment says that matching needs TimedLoop to be set, so the catch-up checks it for null and otherwise drops the pending match. Throwing from Dispose would be worse, because it could hide an exception already leaving the using block. I clear the pending flag before calling SetMatchedTops, so that a view pass triggered by that call finds a clean state. The catch-up probably modifies the model, so callers should dispose the scope within the same editing operation as their other changes.

Two limits are worth stating. The suspension covers only the matching that this left node starts. The right node probably has a matching step of its own, and whether that needs an equivalent still has to be checked. The state is also purely transient: it lives in two private fields that take no part in serialization, so saved files are unaffected. Code that obtains the node through Create, or connects it with its right partner as a tunnel pair, keeps working as it does now, because no existing signature changes.

Tests should pin down the default first: a pass without a suspension matches the tops immediately. After that they should cover a pass inside a scope leaving the tops alone until disposal, and a scope without any pass leaving them alone altogether. Nested scopes should catch up only at the outer disposal, including when the inner one is disposed twice. A final case should remove the node from its loop before disposal and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -16,8 +17,13 @@
     {
         private const string ElementName = "LeftTimingErrorBorderNode";
 
+        // Number of active suspensions, and whether a view pass skipped matching tops because of them.
+        private int _topMatchingSuspensions;
+        private bool _topMatchingPending;
+
         /// <summary>
         /// Ensures that the left border node structure of the loop matches that of the right border node.
+        /// Matching tops is postponed while a scope from <see cref="SuspendTopMatching"/> is active.
         /// </summary>
         /// <param name="hints">Hints for this update</param>
         /// <param name="oldBoundsMinusNewBounds">The area in old bounds that aren't in the new bounds.</param>
@@ -26,6 +32,11 @@
             base.EnsureViewDirectional(hints, oldBoundsMinusNewBounds);
             // Matching tops with the right timing-error node keeps both sides' terminals level;
             // this needs TimedLoop to be set.
+            if (_topMatchingSuspensions > 0)
+            {
+                _topMatchingPending = true;
+                return;
+            }
             SetMatchedTops(this.TimedLoop.RightTimingErrorBorderNode);
         }
 
@@ -53,6 +64,53 @@
         #endregion  // XML Serialization
 
         /// <summary>
+        /// Holds off this node's matching of tops with the right timing-error node until the returned scope is disposed.
+        /// Scopes can be nested. When the last one ends, tops are matched once if a view pass skipped it.
+        /// The suspension is not saved with the node.
+        /// </summary>
+        /// <returns>Scope that ends the suspension when disposed.</returns>
+        public IDisposable SuspendTopMatching()
+        {
+            _topMatchingSuspensions++;
+            return new TopMatchingSuspension(this);
+        }
+
+        private void ResumeTopMatching()
+        {
+            _topMatchingSuspensions--;
+            if (_topMatchingSuspensions == 0 && _topMatchingPending)
+            {
+                _topMatchingPending = false;
+                // The node may have been taken out of its loop during the suspension.
+                if (this.TimedLoop != null)
+                {
+                    SetMatchedTops(this.TimedLoop.RightTimingErrorBorderNode);
+                }
+            }
+        }
+
+        private sealed class TopMatchingSuspension : IDisposable
+        {
+            private LeftTimingErrorBorderNode _node;
+
+            public TopMatchingSuspension(LeftTimingErrorBorderNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that an outer suspension stays active.
+                var node = _node;
+                _node = null;
+                if (node != null)
+                {
+                    node.ResumeTopMatching();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected LeftTimingErrorBorderNode()
